The payment types dialog always starts on the first OposMandantendaten entry, even when the work item that opens it is already on another one, so the user can end up looking at the wrong client's data. Let the opener choose the starting entry by position through a public InitialMandantendatenIndex property. Openers that set nothing, or give a position outside the list, should still get the first entry.

The OposMandantendatenList setter stores the list in State and then, if the list is not null and has at least one element, assigns value[0] to CurrentOposMandantendaten. The index is a literal, so whoever opens the dialog has no say in which entry becomes current. OposMandatendatenWorkItem creates this work item with WorkItems.AddNew and keeps the reference in a local variable. It could therefore configure the dialog before starting it, but there is no option for the starting entry.

I want that choice to be a plain int property, InitialMandantendatenIndex, which the setter reads when it picks the current entry. The opener could instead assign CurrentOposMandantendaten, which is already public. That does not work before the load, because storing a non-empty list overwrites the current entry with the first one. Assigning it after the load means the opener has to know when loading has finished, and the next non-empty list that is stored replaces the choice again. Matching entries by a key would be more precise than a position, but these lines only rely on Count and the indexer of the list, and I do not want to assume a key member on IOposMandantendaten. The position is only meaningful if the opener's list has the same order as the one loaded here. That is probably so, but it should be checked when an opener starts using the property.

An int property defaults to 0, so an opener that sets nothing still gets value[0]. Take a list of three entries: today the current entry is value[0] in every case. With InitialMandantendatenIndex set to 2, it becomes value[2]. With 3 or -1 there is no such position, so the setter falls back to index 0 and the entry is value[0] again. I prefer that fallback to an exception, because the loaded list may be shorter than the opener expects, and a dialog on the first entry is better than one that fails to open.

The condition around the assignment stays the same, so a null or empty list is still stored while the current entry keeps its earlier value, whatever the index is. Setting the index does not move the current entry by itself; it only takes effect the next time a non-empty list is stored. The property's documentation has to say this, since an opener that sets it too late would otherwise wonder why nothing happens. The file header says that the list's first entry goes into State, which is no longer true in general, so that sentence needs correcting too.

Tests should assign a list of several entries and check the current entry for the default index, for a valid index such as 2, for an index equal to Count and for a negative one. A further case should assign an empty list with a non-zero index and confirm that the earlier current entry is kept.

@@ -1,8 +1,10 @@
 /*
  * Shows the payment types screen in its own new SDI workspace each time it runs. Before the smart
  * part is created, SetDataToState fetches the client data set and assigns it to Data. The Data
- * setter calls OnDataChanged, which stores the OposMandantendaten list and its first entry in
- * State under the same keys as OposMandatendatenWorkItem. LoadBusinessData takes the same path.
+ * setter calls OnDataChanged, which stores the OposMandantendaten list and one of its entries in
+ * State under the same keys as OposMandatendatenWorkItem. That entry is the one at
+ * InitialMandantendatenIndex, or the first if the list has no such position. LoadBusinessData
+ * takes the same path.
  * The close topic closes the workspace, unless it is the main shell workspace, and then terminates
  * the work item.
  */
@@ -115,13 +117,31 @@
             {
                 State["Torderel.Irw.BusinessComponents.Sdd.Common.OposMandantenDatenList"] = value;
                 // A null or empty list is stored, but the current entry keeps its earlier value;
-                // otherwise the first element becomes current.
+                // otherwise the element at InitialMandantendatenIndex becomes current, or the
+                // first element if the list has no such position.
                 if (value != null && value.Count > 0)
                 {
-                    CurrentOposMandantendaten = value[0];
+                    int index = InitialMandantendatenIndex;
+                    if (index < 0 || index >= value.Count)
+                    {
+                        index = 0;
+                    }
+
+                    CurrentOposMandantendaten = value[index];
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets InitialMandantendatenIndex, the zero-based position of the entry that
+        /// becomes current when a non-empty OposMandantendatenList is stored.
+        /// </summary>
+        /// <remarks>
+        /// The default 0 selects the first entry, as does any position outside the list. Set it
+        /// before the work item is run; a later change leaves the current entry alone until the
+        /// next list is stored.
+        /// </remarks>
+        public int InitialMandantendatenIndex { get; set; }
 
         /// <summary>
         /// Gets or sets CurrentOposMandantendaten.
